The session id is replaced 30 minutes after it was created, even while the user is in the middle of using the app, so one continuous visit is split into several sessions and anything grouped by session id is misleading. A session should end after 30 minutes without activity instead. Launching counts as activity, and callers need a public `RecordActivity()` for input or a return to the foreground. The last activity must survive a restart, installs without one should fall back to the creation time, and the expiry log message should describe the new rule.

The rule today sits in the `false` branch of `UpdateSessionID`. It takes `m_SessionGuid.CreateTime`, adds 30 minutes, and calls `UpdateUUID` on the session id as soon as `DateTime.Now` reaches that limit. Creation time is the only input, so the class has no notion of whether anybody is using the app. The id has a fixed lifetime, and a visit that happens to cross the limit is cut in two.

Take a session created at 10:00 where the user is still active at 10:25 and a check runs at 10:31. Under the present lines the limit is 10:30, so the id is replaced six minutes after the user last did something. With an inactivity rule the same check sees six idle minutes and keeps the id, which now lasts until 10:55 if nothing more happens. With last activity at 10:10 instead, a check at 10:39 keeps the id and one at 10:40 renews it, because I keep the inclusive comparison the code has now.

To get there the class needs a last activity time and a way for callers to report one. `UserData` is a plain class, so it receives no pause or input callbacks from Unity, and somebody has to tell it. `MainPlayer` creates it with `new UserData ()` and holds it in a `userData` field, so it is the natural place to report from. That is why a public `RecordActivity` is the one new entry point, and the parameterless constructor stays as it is.

The tempting shortcut is to let `UpdateSessionID(false)` itself count as activity. I reject that, because its argument only means "check for expiry". A caller that polls it on a timer would then keep an abandoned session alive for ever. So the check stays a check, and only `RecordActivity` or a renewal moves the idle window. The other shortcut, moving the creation time forward through the guid object, would make the creation time untrue for whoever reads it, so I keep the two times apart.

Order matters inside `RecordActivity`. If it stored the current time first, the expiry check that follows would always see zero idle time, and a user returning after two hours would continue the old session. It therefore runs `UpdateSessionID(false)` first and stores the time afterwards. A return after a long break gives a new id, and a return after a short one extends the present id.

Launching should behave the same way, so `SetupUUID` loads the saved time and then calls `RecordActivity` where it now calls `UpdateSessionID(false)`. The check still happens at the same point, after all three ids are initialized, and the launch then opens a fresh window. This is a visible difference even for a program that never reports activity: a session created at 10:00 and relaunched at 10:20 now expires at 10:50 and not at 10:30. That follows directly from treating a launch as use of the app.

The last activity has to be saved, otherwise a restart would forget it and fall back on the creation time. `PlayerPrefs` is the store this class already relies on, so I use a separate key there and leave the existing keys alone. I write the round-trip format with the invariant culture, which lets the value parse the same way after the device language changes. `PlayerPrefs.SetString` only changes the in-memory values until Unity saves them, so I do not force a save on every report. The cost is that a crash may lose the latest activity, in which case the session merely ends somewhat early.

I keep this time in UTC. The present comparison uses local time, where a daylight saving shift can make a session look an hour older or younger than it is, and a newly stored value has no reason to inherit that. The creation time is compared with `DateTime.Now` today, so it is probably local, and `ToUniversalTime` treats both a local and an unspecified kind as local. I convert it before comparing the two.

The idle window starts at whichever is later, the creation time or the last activity. That one choice covers several cases. An existing install has no saved activity, so the field holds `DateTime.MinValue`, the creation time wins, and the first launch follows the old limit. An unreadable saved value falls into the same path. And since `m_SessionGuid` is a public field, another class could renew the id directly; as long as that updates the creation time, which it probably does, a stale activity time cannot expire the fresh id.

Both renewals, the forced one for a changed preview code and the one on expiry, should also start a new window. I route them through one small private method, which calls `UpdateUUID` and stores the time, so neither can forget the second half. The preview log message remains correct. The expiry message says that 30 minutes have passed since the uuid was issued, which is no longer the reason, so it has to speak of the last activity instead.

Setting the device clock back leaves a time in the future, and the idle span becomes negative, so the id is kept. A future activity time is corrected by the next report, because that overwrites it with the current time. A future creation time holds the id until the clock catches up, which is what the present comparison does as well, so I leave that case alone. I also set no upper bound on a session that stays active, since continuous use is meant to be one session.

Tests should pin the boundary at 29 and 30 idle minutes, with a creation time well over 30 minutes old so that the old rule would fail them. They should also cover a launch with no saved activity, one with an unparsable value, a `RecordActivity` call after expiry that must yield a new id, and repeated `UpdateSessionID(false)` calls that must not extend the session. Preparing the saved values in `PlayerPrefs` before constructing `UserData` makes most of these possible without waiting.

@@ -2,10 +2,11 @@
  * Loads or creates three GuidCreater ids (user, session, device), each tied to a PlayerPrefs key,
  * when constructed. A stored id is reused only when it is exactly 45 characters long, and its
  * creation time is restored from "create_time_<key>" if saved. Otherwise a new GuidCreater is made
- * from the key alone. The session id is then renewed if 30 minutes have passed since it was
- * created.
+ * from the key alone. The session id is then renewed if 30 minutes have passed without activity.
+ * Launching counts as activity, and callers report more of it through RecordActivity.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class UserData
@@ -14,14 +15,23 @@
     public GuidCreater m_SessionGuid;
     public GuidCreater m_DeviceGuid;
 
+    //無操作のままセッションが切れるまでの時間
+    private static readonly TimeSpan SessionIdleLimit = TimeSpan.FromMinutes(30);
+
+    //最後の操作時刻(UTC)を保存するKey
+    private const string LastActiveTimeKey = "last_active_time_session_uuid";
+
+    // DateTime.MinValue while no activity is known.
+    private DateTime m_LastActiveTime = DateTime.MinValue;
+
     public UserData()
     {
         SetupUUID();
     }
 
 	/// <summary>
-	/// The session id must be initialized before UpdateSessionID runs, since that method does
-	/// nothing while m_SessionGuid is null.
+	/// The session id and the last activity time must be loaded before RecordActivity runs, since
+	/// it decides from both whether the session has expired.
 	/// </summary>
 	public void SetupUUID() {
         
@@ -34,8 +44,11 @@
         // device
         InitializeUUID(ref m_DeviceGuid, "device_uuid");
 
-        // update uuid's
-        UpdateSessionID(false);
+        //最後の操作時刻を読み込む
+        LoadLastActiveTime();
+
+        // update uuid's (launching the app counts as activity)
+        RecordActivity();
 
 	}
 
@@ -86,7 +99,8 @@
     }
 
 	/// <summary>
-	/// true forces a new session id; false renews it only once it has expired.
+	/// true forces a new session id; false renews it only after 30 minutes without activity.
+	/// The check alone does not count as activity.
 	/// </summary>
 	public void UpdateSessionID(bool isPreviewInput) {
         if (m_SessionGuid != null)
@@ -94,25 +108,62 @@
             if (isPreviewInput)
             {
                 Debug.Log("プレビューコードが変わったのでsession_uuidを更新します");
-                m_SessionGuid.UpdateUUID();
+                RenewSession();
             }
-            else
+            else if (IsSessionExpired())
             {
-                //３０分後の時間を出す
-                DateTime inCom = m_SessionGuid.CreateTime.AddMinutes(30);
-                // Created at 10:00 gives a limit of 10:30; at 10:30 or later the id is renewed, at
-                // 10:29 it is kept. Uses local time from DateTime.Now.
-                if (DateTime.Now.CompareTo(inCom) >= 0)
-                {
-                    Debug.Log("現在の時刻はuuidを発行した３０分後より時間経過している");
-                    m_SessionGuid.UpdateUUID();
-                }
-
+                Debug.Log("最後の操作から３０分以上経過したのでsession_uuidを更新します");
+                RenewSession();
             }
 
 
         }
 	}
+
+    /// <summary>
+    /// Call on user input or when the app returns to the foreground. Keeps the session alive, or
+    /// starts a new one if it has already expired.
+    /// </summary>
+    public void RecordActivity()
+    {
+        //操作時刻を書き換える前に期限切れを判定する
+        UpdateSessionID(false);
+        SaveLastActiveTime(DateTime.UtcNow);
+    }
+
+    private void RenewSession()
+    {
+        m_SessionGuid.UpdateUUID();
+        SaveLastActiveTime(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Idle time runs from the later of creation and last activity. Last active at 10:10, the
+    /// session is kept at 10:39 and expired at 10:40.
+    /// </summary>
+    private bool IsSessionExpired()
+    {
+        DateTime idleSince = m_SessionGuid.CreateTime.ToUniversalTime();
+        if (m_LastActiveTime > idleSince)
+        {
+            idleSince = m_LastActiveTime;
+        }
+        return DateTime.UtcNow - idleSince >= SessionIdleLimit;
+    }
+
+    private void LoadLastActiveTime()
+    {
+        DateTime saved;
+        bool isValid = DateTime.TryParseExact(PlayerPrefs.GetString(LastActiveTimeKey), "o",
+            CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out saved);
+        m_LastActiveTime = isValid ? saved : DateTime.MinValue;
+    }
+
+    private void SaveLastActiveTime(DateTime utcTime)
+    {
+        m_LastActiveTime = utcTime;
+        PlayerPrefs.SetString(LastActiveTimeKey, utcTime.ToString("o", CultureInfo.InvariantCulture));
+    }
 
 	/// <summary>
 	/// m_DeviceGuid is always assigned by SetupUUID in the constructor, so it is set before this
